Editing an order has to give the net stock movement per product and depot, but the calculation only accepts one order line at a time. Whoever needs the figure for a whole order must walk the old and new lines and get the type and the reversal flag right for each pass, while account balances already have a whole-document calculation.

Offer the same for stock: give it the old and new lines with their document types, either set possibly missing, and get back the net changes. Orders whose type moves no stock should contribute no entries. Existing line-by-line results must stay as they are.

The class does two related jobs, and they are not equally complete. For accounts there is a calculation that takes an old and a new document and returns one HesabChanges per Moein and Tafsil pair. For stock, ComputeOrderChange takes a single IOrderDetail, a Document type, a list to fill and the isNew flag. The header comment describes the stock side as grouping lines in the same way, but the whole-document half of that is left to whoever calls it.

The cost of that gap falls on the caller. OrderBusiness calls the line version with OldOrder.FactorType and false for one set of lines, and with its own FactorType and true for the other. The rule that old lines go with the old type and get reversed is therefore written outside the class that owns the arithmetic. Nothing in the signature stops somebody from pairing the old lines with the new type, and the result would still look plausible.

I want a second ComputeOrderChange that takes the old lines, the old type, the new lines and the new type, and returns a List of ProductsChanges. Keeping the name follows the existing habit in this class, where ComputeHesabChange is already overloaded by line and by document. The parameter kinds are far enough apart that the present four-argument calls, which end in a bool, cannot bind to the new form.

The two types have to be separate arguments. An order can probably change its type between versions, for instance when a temporary document becomes a final one, and then the reversal must use the type the old lines were recorded under. A single shared type would work for plain quantity edits and quietly fail for exactly those conversions.

For the line parameters I choose IEnumerable of IOrderDetail over a list. The interface is what the line version already accepts, and IEnumerable is covariant, so a list of a concrete line class can be passed without copying as long as that class is a reference type, which it probably is. It also keeps this class from depending on the order class itself, which the line version does not do either.

The next question is what an order that moves no stock should produce. In the line version the product and depot entry is created before the type is examined, so a temporary type leaves an entry with qt 0 behind. That may matter to present callers, so I leave it alone there. For a whole-order result it is just noise: a temporary order would return one empty entry per pair, although it touches nothing in the warehouse. The new overload should leave such a document out entirely.

To do that, the overload has to know whether a type moves stock before it starts on the lines. Today that knowledge exists only inside the switch, mixed with the isNew test and the assignments to qt. Copying the list of types into a second switch would be the quick way, and the two would drift apart the first time a type is added. So I pull the classification into a private GetStockDirection, which returns -1 for types that lower stock, 1 for types that raise it and 0 for everything else.

With that in place the body of the line version gets simpler. The present switch holds two mirrored if/else blocks, one per family of types, and each spells out both the applied and the reversed case. Under the new lines the direction comes from the type, a false isNew negates it, and a positive or negative direction adds or subtracts Quantity. Negating 0 gives 0, so types without a stock effect still leave qt untouched.

I keep the adding and subtracting as two branches instead of multiplying Quantity by the direction. The multiplication is shorter, but it brings an int into an expression whose numeric types are declared elsewhere. The two compound assignments are the very ones in use now, so they compile and round as they do today.

Take a plain edit: an order of type به_خواست_فروش with one line of Quantity 5 is changed to Quantity 8 for the same product and depot. At present the caller makes two line calls, the reversal gives +5, the new line gives -8, and qt ends at -3. With the new lines those same two calls still give +5 and -8, and one call to the overload returns a single entry with qt -3.

Now take a conversion: the old version is فاکتور_خریدTemporary with Quantity 5 and the new one is فاکتور_حذف_خرید with Quantity 5. The old type has direction 0, so its lines are skipped, and the new line contributes +5. The result is one entry at +5. If both versions are temporary, the overload returns an empty list, whereas two line calls against a shared list leave one entry at 0, as they do now.

Missing input follows the account calculation, whose summary says either argument may be null. A null set of old lines means a new order and gives its full effect; null new lines give the pure reversal of the old order; two nulls give an empty list. When a pair's lines cancel out in a type that does move stock, the entry stays with qt 0, because that pair was really touched by both versions.

Errors follow the pattern already in the class. The line version logs its own exceptions, so a bad line is logged and the walk goes on. Only a failure while enumerating the lines reaches the overload's own catch, which logs it and returns null, just as the account calculation does. Callers of the new form need to treat null as a failed calculation and not as an order without changes. I leave OrderBusiness on its present calls; moving it over is a separate decision, since it would stop receiving the zero entries for temporary types.

Tests should pin the line version first: for one type from each family and one temporary type, both values of isNew should give the same qt as before, including the zero entry for the temporary type. For the overload I would cover the 5 to 8 edit, the temporary to final conversion, a line moved from one depot to another giving two entries of opposite sign, a null set on each side, and two temporary versions giving an empty list. The comments that mention the switch's default case and the single list-returning overload also need rewording so that they stay true.

@@ -4,8 +4,9 @@
  * false) and applies each line of the new one (isNew true). Both passes fold into one HesabChanges
  * entry per Moein and Tafsil pair, so lines present in both documents cancel and only the
  * difference remains. ComputeOrderChange groups order lines by product and depot in the same way,
- * and the document type decides the sign. Exceptions are logged rather than thrown, and the list
- * overload returns null after one.
+ * for a single line or for the old and new lines of a whole order, and the document type decides
+ * the sign. Exceptions are logged rather than thrown, and the overloads that return a list return
+ * null after one.
  */
 using EntityCache.Business;
 using PacketParser.BusinessLayer;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Records the stock quantity change for one order line under its product and depot pair.
         /// Like the balance calculation, this adds to qt, so lines with the same pair are netted
-        /// together.
+        /// together. Callers that hold both versions of an order can use the overload that takes
+        /// the old and the new lines instead.
         /// </summary>
         public static void ComputeOrderChange(IOrderDetail orderDet
                                        , Document FactorType
@@ -72,64 +74,66 @@
                 {
                     // Product and depot must both match, so one product in two depots gives two
                     // entries. A new entry starts at qt 0 and stays in the list even when the
-                    // document type falls to the default case.
+                    // document type does not move stock.
                     var item = PrdChanges.Where(e => e.PrdGuid == orderDet.ProductGuid && e.depGuid == orderDet.DepotGuid).FirstOrDefault();
                     if (item == null)
                     {
                         item = new ProductsChanges() { PrdGuid = orderDet.ProductGuid, depGuid = orderDet.DepotGuid, qt = 0 };
                         PrdChanges.Add(item);
                     }
-                    // isNew true applies the line's effect, and false reverses it, as in the
-                    // account overload.
-                    switch (FactorType)
-                    {
-
-                        // These types lower qt for a new line and raise it back on reversal. For
-                        // example, Quantity 5 with isNew true gives qt -5.
-                        case Document.به_خواست_فروش:
-                        case Document.فاکتور_حذف_فروش:
-                        case Document.حذف_درخواست_خارجی:
-                        case Document.حذف_فاکتور_فروش:
-                                if (isNew)
-                                {
-                                    item.qt -= orderDet.Quantity;
-                                }
-                                else
-                                {
-                                    item.qt += orderDet.Quantity;
-                                }
-
-                                break;
-                        // These types raise qt for a new line (Quantity 5 gives +5) and lower it
-                        // on reversal.
-                        case Document.به_خواست_خرید:
-                        case Document.فاکتور_حذف_خرید:
-                        case Document.درخواست_خارجی:
-                                if (isNew)
-                                {
-                                    item.qt += orderDet.Quantity;
-                            }
-                            else
-                            {
-                                item.qt -= orderDet.Quantity;
-                            }
+                    // The document type gives the direction for a new line, and isNew false turns
+                    // it around, as in the account overload.
+                    var direction = GetStockDirection(FactorType);
+                    if (!isNew)
+                    {
+                        direction = -direction;
+                    }
                   
-                                break;
-                        // Temporary types and any type not listed leave qt unchanged.
-                        case Document.XXXفاکتور_فروشTemporary:
-                        case Document.فاکتور_فروشTemporary:
-                        case Document.عودت_از_فروشTemporary:
-                        case Document.فاکتور_خریدTemporary:
-                        case Document.عودت_از_خریدTemporary:
-                        default:
-                            break;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-                }
+                    // Direction 0 leaves qt unchanged.
+                    if (direction > 0)
+                    {
+                        item.qt += orderDet.Quantity;
+                    }
+                    else if (direction < 0)
+                    {
+                        item.qt -= orderDet.Quantity;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how a new line of the given document type moves stock: -1 lowers it, 1 raises it
+        /// and 0 leaves it alone. Reversing a line moves stock the other way.
+        /// </summary>
+        private static int GetStockDirection(Document factorType)
+        {
+            switch (factorType)
+            {
+                // For example, a new line with Quantity 5 gives qt -5.
+                case Document.به_خواست_فروش:
+                case Document.فاکتور_حذف_فروش:
+                case Document.حذف_درخواست_خارجی:
+                case Document.حذف_فاکتور_فروش:
+                    return -1;
+                // For example, a new line with Quantity 5 gives qt +5.
+                case Document.به_خواست_خرید:
+                case Document.فاکتور_حذف_خرید:
+                case Document.درخواست_خارجی:
+                    return 1;
+                // Temporary types and any type not listed do not move stock.
+                case Document.XXXفاکتور_فروشTemporary:
+                case Document.فاکتور_فروشTemporary:
+                case Document.عودت_از_فروشTemporary:
+                case Document.فاکتور_خریدTemporary:
+                case Document.عودت_از_خریدTemporary:
+                default:
+                    return 0;
             }
         }
 
@@ -173,5 +177,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one ProductsChanges for each product and depot pair whose stock either version
+        /// of an order touches. The old lines are reversed under the old type and the new lines
+        /// applied under the new type. Either set of lines may be null, and a version whose type
+        /// does not move stock adds no entries.
+        /// </summary>
+        public static List<ProductsChanges> ComputeOrderChange(IEnumerable<IOrderDetail> oldDetails
+                                       , Document oldFactorType
+                                       , IEnumerable<IOrderDetail> newDetails
+                                       , Document newFactorType)
+        {
+            using (var perfMonitor = new PerfMonitor("ComputeOrderChange"))
+            {
+                try
+                {
+                    var retList = new List<ProductsChanges>();
+                    if (oldDetails != null && GetStockDirection(oldFactorType) != 0)
+                    {
+                        foreach (var item in oldDetails)
+                        {
+                            ComputeOrderChange(item, oldFactorType, retList, false);
+                        }
+                    }
+                    if (newDetails != null && GetStockDirection(newFactorType) != 0)
+                    {
+                        foreach (var item in newDetails)
+                        {
+                            ComputeOrderChange(item, newFactorType, retList, true);
+                        }
+                    }
+                    return retList;
+                }
+                catch (Exception ex)
+                {
+                    // As for accounts, only a failure while walking the lines lands here.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                    return null;
+                }
+            }
+        }
     }
 }
